The per-frame graphics update of the save-highscore screen spells out the same work twice: once per fade for coloring the two lines of text, and once per line for moving it on the spring. Any tweak has to be repeated by hand in each copy, and a missed one would make the lines drift apart. Each rule should exist once, with the screen looking and behaving exactly as before.

UpdateGraphics first advances both fade players and then runs two blocks that differ only in which player they read: if the player is not paused, its color goes to highscoreStatement and to saveStatement. After that come two pairs of lines that differ only in the statement and its target: compute the spring force, then add springForces[0] divided by the elapsed milliseconds to Coords. So there are two rules, each written twice. Nothing is wrong on screen today, but changing the step formula or the way a fade is applied means finding both copies, and forgetting one gives two lines of text that no longer match.

I want one method per rule. ApplyFade takes a ColorCurvePlayer and colors both statements when that player is running; SlideStatement takes a Text, its desired position and the game time, and moves that one statement. An alternative is to put the statements and their targets into arrays and loop over them, but the targets are separate fields, so the arrays would have to be kept in step with them. That is more machinery than two calls need. I also leave GetColor called once per statement, as it is now, instead of storing its result, because this is meant to be a pure restructuring.

Order matters in two spots. The fade-in has to be applied before the fade-out, so that the fade-out still wins if both players are ever running. And springForces is one array shared by both statements, so each force has to be used before the next one is computed. Today that depends on the line order and a comment; inside SlideStatement the two steps sit together, and the comment moves there with them. Passing a Text as a parameter relies on it being a reference type. It probably is, since it is a drawable object, but that is worth confirming, because a struct would be moved as a copy and the text would stand still.

Take a 16 ms frame in which the spring yields (32, 0) for the highscore line and (-32, 0) for the save line. The present lines add (2, 0) to one and (-2, 0) to the other; SlideStatement does the same division and gives the same two steps. With the fade-in running and the fade-out paused, both versions give both statements the fade-in color. With both players paused, neither version touches Color, so the text keeps its last one. An elapsed time of 0 ms still divides by zero exactly as before; I don't want to slip a behavior change into this.

A test should pin down that both statements get the running player's color, that the fade-out color wins when both run, that paused players leave the color alone, and that each statement moves toward its own target and not the other's. The new methods are private and UpdateGraphics keeps its signature, so the buttons that call Hide and the game screen that calls Show need no change.

@@ -315,25 +315,11 @@
             fadeOutPlayer.Update(gameTime);
 
             // While both players are paused the text keeps its last color.
-            if (!fadeInPlayer.IsPaused)
-            {
-                highscoreStatement.Color = fadeInPlayer.GetColor();
-                saveStatement.Color = fadeInPlayer.GetColor();
-            }
-
-            if (!fadeOutPlayer.IsPaused)
-            {
-                highscoreStatement.Color = fadeOutPlayer.GetColor();
-                saveStatement.Color = fadeOutPlayer.GetColor();
-            }
-
-            spring.CalculateForce(highscoreStatement.Coords, highscoreStatementDesiredPos, ref springForces);
-            // The shared force array is overwritten by the next call, so each statement is moved
-            // before the other's force is computed.
-            highscoreStatement.Coords += springForces[0]/gameTime.ElapsedGameTime.Milliseconds;
-
-            spring.CalculateForce(saveStatement.Coords, saveStatementDesiredPos, ref springForces);
-            saveStatement.Coords += springForces[0]/gameTime.ElapsedGameTime.Milliseconds;
+            ApplyFade(fadeInPlayer);
+            ApplyFade(fadeOutPlayer);
+
+            SlideStatement(highscoreStatement, highscoreStatementDesiredPos, gameTime);
+            SlideStatement(saveStatement, saveStatementDesiredPos, gameTime);
         }
 
         private void UpdateMenu(GameTime gameTime)
@@ -342,6 +328,23 @@
             // fade.
             if (isMenuEnabled)
                 menu.Update(gameTime);
+        }
+
+        private void ApplyFade(ColorCurvePlayer fadePlayer)
+        {
+            if (!fadePlayer.IsPaused)
+            {
+                highscoreStatement.Color = fadePlayer.GetColor();
+                saveStatement.Color = fadePlayer.GetColor();
+            }
+        }
+
+        private void SlideStatement(Text statement, Vector2 desiredPos, GameTime gameTime)
+        {
+            // The shared force array is overwritten by the next call, so the statement is moved
+            // as soon as its force is computed.
+            spring.CalculateForce(statement.Coords, desiredPos, ref springForces);
+            statement.Coords += springForces[0]/gameTime.ElapsedGameTime.Milliseconds;
         }
 
         public override void Update(GameTime gameTime)
